When the profile cannot be fetched, the failed message is a dead end: tapping it does nothing, and the user has to know to use the app bar refresh. Let a tap on that message try the load again. Any refresh, from there or from the app bar, should also settle on the profile or the failed message once it finishes, rather than leave the spinner running.

The constructor hooks only Loaded and Unloaded, so nothing in it reacts to a touch on FetchFailedPanel. The one handler that starts a reload is AppBarRefresh_Click, which switches to the loading state and awaits User.Current.Load(false). A user looking at the failed message naturally taps it, and that should do the same thing as the app bar button.

Offering that retry exposes a second weakness. AppBarRefresh_Click does nothing after the await, and its own comment admits that it never clears the spinner. The screen changes again only if something else calls UpdateProfile or SetLoadingUIState, which in practice probably means an update event from the user object. If a failed load raises no event, the spinner stays for good. I cannot tell from here whether Load always raises one, so I would rather not depend on it. A retry is most often used when the connection is bad, which is exactly when this matters.

I move the reload into one method, RefreshProfile, that both handlers call, and finish it with UpdateProfile. That method already decides between loading, failed and refreshed content, so I don't need to repeat its checks or guess the outcome from Load. Calling SetLoadingUIState(false, true) after the await would be wrong, because it would report a failure after a good load too. After a successful load the extra call probably repeats work an event has already triggered, which is cheap enough for an action the user asked for. I attach the handler in code, next to the other subscriptions, and use PointerReleased to match UserAvatar_PointerReleased. The constructor runs once per view, so repeated loads cannot attach it twice.

Take a user whose magazines never arrived, with the failed message on screen. At present a tap on it has no effect. With the new handler the spinner appears and Load runs; if the magazines are still missing and nothing is loading, UpdateProfile brings the failed message back, ready for another try. Now take a user with a complete profile who presses the app bar refresh while offline. Today the spinner can stay up if no event arrives. Afterwards, provided the old data is kept, the profile returns when Load finishes. If a load is still pending at that point and data is missing, the spinner rightly stays.

An exception from Load still escapes an async void method, as it does now, and I leave that alone. If the panel has no background in the markup, only its visible content will respond to touch, so that needs checking on a device. The opening comment should mention the rebuild after a refresh. A test should pin down that a tap on the failed panel starts one load, that a load finishing without any event still leaves the loading state, and that the app bar button behaves the same way.

@@ -2,6 +2,7 @@
  * Shows the signed-in user's profile from User.Current: the avatar, name, description, a row of
  * metrics and a grid of magazine tiles. The view rebuilds all of these when it loads, and again
  * whenever the user object raises an info, magazine or commentary update while the view is loaded.
+ * A refresh, started from the app bar or by a tap on the failed panel, also ends in a rebuild.
  * UpdateProfile is the single entry point. It either shows a loading or failed state, or refreshes
  * the profile, metrics and tiles in that order. Taps on metrics, tiles, buttons and the avatar go
  * through the App and settings navigation helpers, except the create tile, which raises
@@ -51,6 +52,9 @@
 			this.InitializeComponent();
 			this.Loaded += ProfileView_Loaded;
 			this.Unloaded += ProfileView_Unloaded;
+
+			// The failed panel doubles as a retry target.
+			FetchFailedPanel.PointerReleased += FetchFailedPanel_PointerReleased;
 		}
 
 		private void ProfileView_Loaded(object sender, RoutedEventArgs e)
@@ -342,12 +346,27 @@
 			App.NavigateToPageIfNeeded(typeof(SettingsListPage), null);
 		}
 
-		private async void AppBarRefresh_Click(object sender, RoutedEventArgs e)
-		{
-			// This handler never clears the spinner itself. The state changes again only through
-			// UpdateProfile or another call to SetLoadingUIState.
+		private void AppBarRefresh_Click(object sender, RoutedEventArgs e)
+		{
+			RefreshProfile();
+		}
+
+		private void FetchFailedPanel_PointerReleased(object sender, PointerRoutedEventArgs e)
+		{
+			RefreshProfile();
+		}
+
+		/// <summary>
+		/// Reloads the user behind the spinner, then shows whatever state the data is in.
+		/// </summary>
+		private async void RefreshProfile()
+		{
 			this.SetLoadingUIState(true);
 			await User.Current.Load(false);
+
+			// Settle the view here as well, so that a load which ends without raising an update
+			// cannot leave the spinner running.
+			UpdateProfile();
 		}
 
 		private void UserAvatar_PointerReleased(object sender, PointerRoutedEventArgs e)
